The review test for offline payments only checks the single review responses and the customer's rejected list. Nothing confirms that a reviewed request leaves the admin's pending inbox or can be found under its new status. Nothing covers an unrecognised review action either, or checks that it leaves the request untouched. The customer's approved list is never checked after approvals. Extend the admin test so each outcome shows up under the right filter in both the admin inbox and the customer's own list. It should also pin down that an unknown action is refused with a 400 and the request stays pending.

The admin test reports three requests: a top-up of 50, a booking payment of 120 and a top-up of 70. It approves the first two and rejects the third. The top-up's and the rejection's review responses are checked for their status, and the payment's for its transaction id. The wallet ledger and the payment transaction are read straight from the database. At the end, the customer's `my-requests?status=rejected` must hold exactly the rejected id. That last check is the only one that reads a status filter after a review. The admin inbox is only queried before any review, once with no status filter and once with `status=pending`.

This leaves two gaps. A status change could be written to the response but missed by the inbox query, and the test would still pass. For example, the top-up could still be listed as pending after approval. The other gap is the action. The test tries "approve" on a reviewed request (400) and on an unknown id (404), but never an action that is neither approve nor reject. If such an action were treated as a rejection or an approval, or if it changed the status before failing, nothing would catch it.

I want each place to serve one purpose: every outcome must show up under the filter it belongs to. Right after the top-up is approved, I query the admin inbox with `status=pending&pageSize=100`. The top-up must be absent. The booking payment, which is still unreviewed at that point, must still be present. Today the test never looks at the inbox after that approval, so the top-up's presence or absence is unchecked. With the new assertions, it must be gone.

After the rejection and the ledger and transaction counts, I query the inbox twice more. With `status=rejected`, every item must report "rejected" and the rejected id must be among them. With `status=approved`, every item must report "approved", both `topup` and `payment` must be present, and `rejected` must not. The `Assert.All` on the status mirrors the existing `requestType` check on the pending inbox, so the filter is tested for what it keeps and not just for containing one id. I keep `pageSize=100` for the same reason the existing comment gives: other tests in the collection add requests.

For the unknown action, all three existing requests are already reviewed. Sending an unknown action to any of them could fail for the "already reviewed" reason instead. So I report a fresh top-up of 30, which goes out with reference "REF-30" through the local `Report` helper, and send it the action "hold". The expected answer is 400. I place this after the existing 404 line, with its own comment, so the comment about re-review and unknown ids stays accurate. This request is created after the ledger and transaction counts are taken. It is never approved, so those counts of 1 are unaffected.

At the end, the customer's view must agree. After the existing rejected check, `my-requests?status=approved` must report a total of 2, and its ids must be exactly `topup` and `payment`. I compare them sorted with `Order()` so the test does not depend on the list's sort order. Then `my-requests?status=pending` must hold exactly the new request. That confirms the "hold" attempt left it pending rather than moving it to either reviewed state.

The edge cases matter here. The customer is fresh for this test, so their lists contain only these four requests, and exact counts are safe there. The admin inbox spans all users, so it only gets `Contains`, `DoesNotContain` and `All` checks, never totals. The existing `Assert.Single` on the rejected list still holds because the new request is pending, not rejected.

No production code changes. Every endpoint, query parameter and JSON property I use already appears in the test: `status`, `pageSize`, `items`, `id`, `total`. The one new call is LINQ's `Order`, which comes from the implicit usings the file already relies on for `Guid` and `Select`-style calls. No existing assertion is dropped or loosened.

@@ -95,6 +95,10 @@
         var approved = await review(topup, "approve").Json();
         Assert.Equal("approved", approved.GetProperty("status").GetString());
         Assert.Equal(api.UserId(adminToken), approved.GetProperty("reviewedBy").GetGuid());
+        // Once approved, the top-up leaves the pending inbox while the unreviewed payment stays.
+        var pending = await admin.GetAsync("/admin/payments/offline/requests?status=pending&pageSize=100").Json();
+        Assert.DoesNotContain(pending.GetProperty("items").EnumerateArray(), x => x.GetProperty("id").GetInt64() == topup);
+        Assert.Contains(pending.GetProperty("items").EnumerateArray(), x => x.GetProperty("id").GetInt64() == payment);
         // Approving a top-up writes exactly one credit ledger entry, in the request's currency.
         var credit = api.Db(db => db.WalletLedgers.Single(w => w.UserId == userId));
         Assert.Equal(("credit", "offline_topup", 50m, place.CurrencyId), (credit.EntryType, credit.SourceType, credit.Amount, credit.CurrencyId));
@@ -111,12 +115,32 @@
         // Rejecting adds neither a ledger entry nor a transaction, so both counts stay at 1.
         Assert.Equal(1, api.Db(db => db.WalletLedgers.Count(w => w.UserId == userId)));
         Assert.Equal(1, api.Db(db => db.PaymentTransactions.Count(t => t.CustomerId == userId)));
+        // The inbox files each reviewed request under its outcome: the rejection under rejected and
+        // both approvals under approved.
+        var rejectedInbox = await admin.GetAsync("/admin/payments/offline/requests?status=rejected&pageSize=100").Json();
+        Assert.All(rejectedInbox.GetProperty("items").EnumerateArray(), x => Assert.Equal("rejected", x.GetProperty("status").GetString()));
+        Assert.Contains(rejectedInbox.GetProperty("items").EnumerateArray(), x => x.GetProperty("id").GetInt64() == rejected);
+        var approvedInbox = await admin.GetAsync("/admin/payments/offline/requests?status=approved&pageSize=100").Json();
+        Assert.All(approvedInbox.GetProperty("items").EnumerateArray(), x => Assert.Equal("approved", x.GetProperty("status").GetString()));
+        Assert.Contains(approvedInbox.GetProperty("items").EnumerateArray(), x => x.GetProperty("id").GetInt64() == topup);
+        Assert.Contains(approvedInbox.GetProperty("items").EnumerateArray(), x => x.GetProperty("id").GetInt64() == payment);
+        Assert.DoesNotContain(approvedInbox.GetProperty("items").EnumerateArray(), x => x.GetProperty("id").GetInt64() == rejected);
         // A request that has already been reviewed cannot be reviewed again (400). An unknown id
         // gets 404.
         await review(rejected, "approve").Json(400);
         await review(999999, "approve").Json(404);
+        // An action other than approve or reject is a 400 and leaves a pending request untouched.
+        var undecided = await Report("wallet_topup", 30m);
+        await review(undecided, "hold").Json(400);
 
         var mine = await client.GetAsync("/payments/offline/my-requests?status=rejected").Json();
         Assert.Equal(rejected, Assert.Single(mine.GetProperty("items").EnumerateArray()).GetProperty("id").GetInt64());
+        // The customer sees both approvals under approved, and the request sent "hold" is still pending.
+        mine = await client.GetAsync("/payments/offline/my-requests?status=approved").Json();
+        Assert.Equal(2, mine.GetProperty("total").GetInt32());
+        Assert.Equal(new[] { topup, payment }.Order(),
+            mine.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("id").GetInt64()).Order());
+        mine = await client.GetAsync("/payments/offline/my-requests?status=pending").Json();
+        Assert.Equal(undecided, Assert.Single(mine.GetProperty("items").EnumerateArray()).GetProperty("id").GetInt64());
     }
 }
